The gyroscope daily task can be offered only on days when the player is not using gyroscope controls. A player who has no wish to switch therefore meets that condition every day, and the task stays a candidate day after day with nothing to hold it back. Please make it possible to configure a number of whole days for which the task stays out of consideration after a day on which it was allowed. With nothing configured, the daily decision must come out exactly as it does now, and a decision already taken for today must stand.

The daily decision comes down to one expression: `hasGyro` is true when the device supports a gyroscope and `UserPreferences.currentControlsType` is anything but `ControlsType.GYRO`. The result is stamped into one of two persisted entries, so the rest of the day gets the same answer. Nothing in that expression looks at earlier days. The person least interested in gyroscope controls, who never switches, is the one for whom it is true every single day.

The existing entries cannot tell me when the task was last allowed. On a day when the answer is no, `GyroscopeDailyTask.AddedToList` is overwritten with an empty string, so the previous date is lost as soon as one negative day is decided. A rest of two days or more needs that date to survive the negative days in between. I could stop clearing the entry, but the comment beside it promises that exactly one of the two is stamped and the other cleared, and I prefer to leave that arrangement alone. A third entry, written only on a positive decision, holds what I need and leaves the two old ones as they are.

I also do not want to read a date back through `dateFormat`. Its pattern is `dd-MM-yyy`, with three year letters, and the strings are made with the current culture, so the calendar can vary with the device's settings. That is fine for comparing one string with another made the same way, but a poor base for counting days. The new entry gets its own `yyyy-MM-dd` pattern and is both written and parsed with `CultureInfo.InvariantCulture`, which is why `System.Globalization` comes in. Changing `dateFormat` itself would touch strings already saved on devices, so it stays.

The option is a static property, `RestDays`, because the decision is a static property too and is taken before any task object is needed. The daily task manager reads `CanBeRandomedToday` and, if it is true, adds a new task to `allPossibleTasks`. Turning that property into a method with a parameter would break this use, and a constructor argument would arrive after the decision. An integer property that starts at zero lets the present caller compile and behave as before, and whoever sets up the daily tasks can assign a value before the first check.

Take a phone with a gyroscope whose player uses another control type, with the task allowed on Monday 3 June 2024. Under the present lines, Tuesday computes `hasGyro` as true again, stamps `04-06-2024` into the added entry and returns true, and Wednesday does the same. With `RestDays` at 2, Monday's decision also stores `2024-06-03`. On Tuesday the difference is 1 and on Wednesday it is 2, both within the rest, so the answer is false. On Thursday it is 3, the rest is over, and the task is allowed and the date moves forward. With `RestDays` at 0, all four days give true, as now.

The boundaries deserve care. A missing or unreadable date means no rest, so an existing player's first decision after updating is unaffected. A stored date of today or later does not block either: if someone sets the clock forward, lets the task through and then sets it back, a plain upper bound alone would keep the task away until the real date caught up. Requiring the difference to be greater than zero avoids that. A negative `RestDays` counts as no rest.

The date is stored even while `RestDays` is zero. That costs one small write on a positive day, and it means that switching the option on later takes effect from the last allowed day instead of starting with no history. Changing `RestDays` in the middle of a day does not reopen that day's decision, because the stored answer comes first. I say so in the summary of `CanBeRandomedToday`, since a caller could otherwise be puzzled by it.

There is one limit I accept. The rest starts on a day when the task was allowed, not when it was actually picked. The choice from the candidates is probably made at random in the manager, and this decision gets no word of the outcome. A task that was allowed but not drawn therefore rests as well. I describe the property in those terms so nobody reads it as a count since the player last saw the task.

A test should pin the default first: at zero, consecutive eligible days all give true. Then, with a rest of 2, it should check that days one and two after an allowed day give false and day three gives true, that a negative day in between leaves the stored date untouched, and that an empty, malformed or future date does not block. It should also check that a second read on the same day repeats the first answer after `RestDays` is changed.

@@ -4,13 +4,25 @@
  * CanBeRandomedToday decides once per day whether the task may be offered. It stores that decision
  * in two persisted entries, so later checks on the same day return the same answer even if the
  * device or control settings change.
+ * RestDays can keep the task out for some days after a day on which it was allowed. The last such
+ * day is kept in a third persisted entry, which is written only when the decision is positive.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 
 public class CompleteMissionUsingGyroscopeDailyTask : DailyTask
 {
     private const string dateFormat = "dd-MM-yyy";
+    // The last allowed day is parsed back, so it has its own format that does not depend on the culture.
+    private const string lastAllowedDateFormat = "yyyy-MM-dd";
+    private const string lastAllowedPrefsKey = "GyroscopeDailyTask.LastAllowed";
+
+    /// <summary>
+    /// Number of whole days the task may not be offered after a day on which it was allowed, whether
+    /// or not it was picked on that day. Zero (the default) or less means no rest.
+    /// </summary>
+    public static int RestDays { get; set; }
 
     private ChallengeMission.Type missionType;
 
@@ -18,7 +30,8 @@
     public override string IsClaimedPrefsKey { get { return "DailyTask_IsClaimed_" + GetType().Name + Id + StepsToComplete; } }
     /// <summary>
     /// Returns the day's stored decision if either entry holds today's date string. Otherwise it
-    /// computes the decision now and saves it.
+    /// computes the decision now, taking RestDays into account, and saves it. Changing RestDays
+    /// does not affect a day that is already decided.
     /// </summary>
     public static bool CanBeRandomedToday
     {
@@ -30,12 +43,17 @@
                 return false; // final result was taken in the past
 
             // check the current state and save a final result
+            DateTime today = DateTime.Today;
             bool hasGyro = (SystemInfo.supportsGyroscope && UserPreferences.currentControlsType != ControlsType.GYRO); // add only if gyro is supported and it is not the current control type
+            bool canBeAdded = hasGyro && !IsResting(today);
             // Exactly one of the two entries is stamped with today and the other is cleared, so
             // only one of the two checks above can match later in the day.
-            Galnovia.PersistentData.SetString("GyroscopeDailyTask.AddedToList", hasGyro ? DateTime.Now.ToString(dateFormat) : string.Empty, false);
-            Galnovia.PersistentData.SetString("GyroscopeDailyTask.NotAddedToList", !hasGyro ? DateTime.Now.ToString(dateFormat) : string.Empty, false);
-            return hasGyro;
+            Galnovia.PersistentData.SetString("GyroscopeDailyTask.AddedToList", canBeAdded ? DateTime.Now.ToString(dateFormat) : string.Empty, false);
+            Galnovia.PersistentData.SetString("GyroscopeDailyTask.NotAddedToList", !canBeAdded ? DateTime.Now.ToString(dateFormat) : string.Empty, false);
+            // Never cleared, so the date survives the days on which the task is not allowed.
+            if (canBeAdded)
+                Galnovia.PersistentData.SetString(lastAllowedPrefsKey, today.ToString(lastAllowedDateFormat, CultureInfo.InvariantCulture), false);
+            return canBeAdded;
         }
     }
 
@@ -54,6 +72,24 @@
         {
             Description = Localization.Get("dailyTaskGyroSingle");
         }
+    }
+
+    /// <summary>
+    /// True if the given day is one of the RestDays days that follow the last allowed day.
+    /// </summary>
+    private static bool IsResting(DateTime today)
+    {
+        if (RestDays <= 0)
+            return false;
+
+        string storedDate = Galnovia.PersistentData.GetString(lastAllowedPrefsKey, string.Empty, Galnovia.PersistentData.StartTrackMode.notEncrypted);
+        DateTime lastAllowed;
+        if (!DateTime.TryParseExact(storedDate, lastAllowedDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out lastAllowed))
+            return false; // no usable date, so there is nothing to rest from
+
+        // A date in the future (the clock was set back) must not block the task.
+        int daysSince = (today - lastAllowed).Days;
+        return daysSince > 0 && daysSince <= RestDays;
     }
 
     public override void RegisterIncrementEvents()
